When an input action list is garbage collected with callbacks still registered, its fallback cleanup runs on the garbage collector's finalizer thread. It can then change the Rewired player's callbacks while the game is dispatching input on the main thread. The fallback should still warn and still remove the leftover callbacks, but the removal should happen on the thread the game uses for input.

The finalizer of RewiredInputActionList checks actions.Count, logs a warning and then calls UnregisterAllActions directly. The runtime runs finalizers on its own thread, at a moment nobody chooses. UnregisterAllActions probably goes through the cached player and removes each recorded delegate from it, so the fallback touches Rewired state from the wrong thread. Rewired is probably not built for that. If the main thread is walking the same callbacks at that moment, the result is a race, and an exception escaping a finalizer can take the process down. The safety net can do more damage than the leak it covers.

The cleanup has to move to the thread that owns the player, and the standard way to reach it is its SynchronizationContext. The natural place to capture that is InitializePlayer. It runs on the first read of Player, and a list can only hold recorded actions after a registration, which probably reads Player first. So by the time a finalizer finds actions.Count above zero, the context has been captured. Capturing it in the list's constructor would be weaker: FalconCameraController and PlayerInput create their lists in field initializers, and Unity may run those off the main thread while loading. A lock around the removal would not help either, because Rewired's own dispatch would not take it.

Take a list that is collected with two recorded callbacks. Today the finalizer thread logs the warning and performs both removals itself, whatever the main thread is doing. With the new lines it logs the same warning, posts one piece of work and returns. Both removals then happen when the main thread next processes its posted work. With zero recorded callbacks, nothing is logged or posted in either case.

There are a few edge cases. Posting UnregisterAllActions as a delegate keeps the list alive until the work has run, which is safe because its finalizer does not run a second time. If the thread that first read Player has no context, as in a plain test runner, there is nowhere to post, so the work runs immediately, exactly as it does now. The removal now comes slightly later than the warning, but a finalizer never promised a moment anyway. Owners that call UnregisterAllActions themselves do not go through the new path, so they still get immediate removal. A callback whose target refers back to the list probably keeps it reachable through the player, so the fallback mainly matters for callbacks that do not. This change does not alter that.

A test should install a SynchronizationContext that queues its work before Player is first read. It should then register a callback that does not reference the list, drop the list and force a collection with GC.WaitForPendingFinalizers. The callback should still be registered until the queue is pumped and gone afterwards, with the removal running on the pumping thread. A second case without a context should pin down the immediate removal. Because the player is static, the two cases need separate initialization.

@@ -33,9 +33,31 @@
             }
         }
 
+        /// <summary>
+        /// Context of the thread that first read Player, normally Unity's main thread. Null when
+        /// that thread has no context.
+        /// </summary>
+        static System.Threading.SynchronizationContext playerContext = null;
+
+        /// <summary>
+        /// Hands work that touches the player to the thread that first read Player. The work is
+        /// queued there and runs later; without a context it runs immediately on the calling thread.
+        /// </summary>
+        internal static void RunOnPlayerThread( System.Action work )
+        {
+            if ( playerContext == null )
+            {
+                work();
+                return;
+            }
+
+            playerContext.Post( state => work(), null );
+        }
+
         static void InitializePlayer()
         {
             player = ReInput.players.GetPlayer( 0 );
+            playerContext = System.Threading.SynchronizationContext.Current;
             doesPlayerNeedInitialization = false;
 
         }
@@ -55,7 +77,11 @@
             if ( actions.Count > 0 )
             {
                 Debug.LogWarning( "RewiredInputActionList: ATTEMPTING AUTO UNREGISTER OF ACTIONS. REMEMBER TO MANUALLY UNREGISTER ACTIONS WHEN THE OBJECT IS DESTROYED TO PREVENT ERRORS." );
-                UnregisterAllActions();
+
+                // Finalizers run on the garbage collector's thread, while Rewired may be invoking
+                // these delegates on the main thread, so the removal is handed over to that thread.
+                // The queued delegate keeps this list alive until the removal has run.
+                RewiredUtils.RunOnPlayerThread( UnregisterAllActions );
             }
         }
 
